Loading the branch exchange-rate list for a date stops at the first currency that has no rate. The error names only that one currency, so whoever loads rates has to fix it, retry, and only then learn about the next one. The list should check every currency other than the branch company's local currency and, if any lack a rate, raise one error naming all of them. Which currency counts as local should come from the branch's own company only, not from the company configured on the manager. Interbank rates need the same all-currency lookup, which does not exist today.

Today GetCotizaciones reads the local currency of the branch's company through a projection to long?, loads every other currency from MonedaSet, and calls GetCotizacionMoneda once per currency inside a ForEach. Each call runs its own query for the newest MonedaCotizacion of that branch and currency dated on or before the date. When a currency has no such row, GetCotizacionMoneda throws CotizacionMonedaNotFoundException with that single currency name and the branch name. The ForEach then stops and the partially built list is thrown away.

So the problem is in how the list is built. The lookup rule itself is fine. Someone setting up a new branch, or a day when several rates were not loaded, gets one error per attempt. They see the first missing currency, fix it, run again, see the second, and so on. Nothing in the error says whether that currency is the only one missing. The method already has everything it needs to tell them all at once: it knows the full set of currencies it is about to check.

There is also a quieter inconsistency. GetCotizaciones excludes the branch company's local currency, but GetCotizacionMoneda decides on its own which currency is local, using the manager's Empresa.IDMonedaLocal. It returns null for that currency and throws ArgumentNullException when the manager's company has no local currency. If the two companies ever differ, the list gets a null entry for the manager's local currency. Callers that read Compra from each entry would break on that null. If the manager's company has no local currency configured, the branch list fails even though the branch's own company has one. The list should follow the branch alone.

I will stop delegating to GetCotizacionMoneda inside the list method and do the lookup there directly. One query reads the branch's local currency and name together. The name is needed for the error, and today it is read in a separate query only on failure. One query loads the currencies. One query gets, for this branch and date, the newest rate per currency: it filters on IDSucursal, IDMoneda different from the local one, and Fecha on or before the date, then groups by IDMoneda and takes the first row of each group ordered by Fecha descending. That is the same rule GetCotizacionMoneda applies, applied to all currencies in one pass. The result goes into a dictionary keyed by IDMoneda. I then walk the loaded currencies in their loaded order. Each found rate goes into the list and each missing currency's name goes into a list of missing names. If that list is not empty, one CotizacionMonedaNotFoundException is thrown with the names joined by a comma and a space as the currency argument, together with the branch name.

I considered a simpler route that keeps calling GetCotizacionMoneda and catches the exception per currency. The exception carries only a formatted message, so I would have to read the currency name again to collect it. It would also keep the Empresa-based local currency check, which is exactly the inconsistency I want out of the list. And it would still run one query per currency plus two more per missing one. Doing the lookup inline costs a few more lines but gives the names for free from the already loaded Moneda rows.

Passing the joined names as the currency argument means one missing currency still produces exactly the message it produces today. The exception's message format probably puts the currency name and the branch name into a fixed sentence, so with several currencies the sentence will read with a list where a single name used to be. That is acceptable for a message meant for people. It also keeps the exception type that callers may already catch. For the unknown-name fallback I keep the existing "???" but move it into a private constant. GetCotizacionMoneda uses the constant too, so both paths name an unnamed currency the same way.

The existing branch checks stay. A branch that does not exist still comes back as null and raises ErrorDeProgramacionException with the same text. So does a branch whose company has no currency, because the long? projection makes that null as well; I check both the missing row and the missing value. One more edge case: today a missing rate with a branch whose Nombre is null ends in EntityNotFoundException, because GetCotizacionMoneda treats a null name as a missing branch. I reproduce that in the missing-rate path so the exception a caller sees in that odd case does not change.

An example shows the difference. Suppose the local currency is pesos and the other currencies are USD (id 3) and EUR. The branch has USD rates on day 1 and day 5 and no EUR rate, and the date is day 3. Today the USD call returns the day 1 row, the EUR call throws naming EUR, and nothing is returned. With the new code the USD day 1 row is found in the grouped result, EUR is collected as missing, and the exception names EUR: the same outcome as today. Now drop the day 1 USD rate as well. Today the exception names whichever of USD and EUR comes first in the loaded order and says nothing about the other. With the new code the day 5 USD row is excluded by the date filter before grouping, so there is no USD group and both are missing. The exception names both, in loaded order, for example "USD, EUR".

When every currency has a rate, the returned list holds the same rows as before, in the same currency order, taken from the same EmptyMonedaCotizacionSet. The only difference is in the cross-company case, where the manager's local currency now gets its rate instead of a null entry. The method also no longer reads the manager's company configuration at all. That is the intended change and I state it in the task.

Interbank rates have the same gap, and there is no list method for them. Today code that needs several interbank rates calls GetCotizacionInterbancaria per currency with throwExceptionOnNotFound set to true, and again stops at the first missing one. I will add a list method next to the single lookup. It uses the same local-currency rule as the single lookup, Empresa.IDMonedaLocal with the same ArgumentNullException when it is absent, and does not filter by branch. It runs the same grouped newest-row query on EmptyCotizacionInterbancariaSet. It raises one BusinessException with ExceptionType.WARNING listing every currency without a rate, worded like the single lookup's message but in plural. The single-currency GetCotizacionInterbancaria stays as it is, including its null return when throwExceptionOnNotFound is false and its message that can contain a null name. Callers rely on both.

A small private helper joins the names, so both list methods build the list text the same way. I do not add a "current date" wrapper for the interbank list. GetCotizacionesActuales exists already for branch rates, and an interbank caller can pass CommonFacade.FechaActual itself. The file header describes the old per-currency flow and neither it nor the doc comment of GetCotizacionesActuales mentions missing rates, so I rewrite them to describe the single grouped lookup and the combined error.

The grouped query is the part I must get right. GroupBy followed by Select of the first row after OrderByDescending translates to SQL in Entity Framework. The local variable used in the filter is a plain long, so the comparison is straightforward. The dictionary key has whatever type IDMoneda has on the rate entity. Looking it up with the Moneda row's IDMoneda works because both are the currency id, which elsewhere compares directly with a long.

Tests should pin down several cases. A branch with all rates returns one entry per non-local currency in currency order, each the newest row on or before the date. A row dated exactly on the requested date counts, and one dated a day later does not. Two missing currencies produce one CotizacionMonedaNotFoundException whose message contains both names. One missing currency produces the same message as today. An unknown branch id still raises ErrorDeProgramacionException. The interbank list should get the same cases: a shared rate returns for every branch, and several missing currencies give one WARNING BusinessException naming all of them.

@@ -1,9 +1,11 @@
 /*
  * Looks up exchange rates and cash-register data for a company and branch, and prints the
  * end-of-day closing report. GetCotizacionesActuales passes the current date to GetCotizaciones,
- * which calls GetCotizacionMoneda once for every currency other than the branch company's local
- * currency. Rate lookups always take the newest rate dated on or before the requested date.
- * Interbank rates are looked up by currency only, not by branch. PrintCierreZEPL builds the
+ * which looks up in one pass the rate of every currency other than the branch company's local
+ * currency and, when some have no rate, reports all of them in a single exception. Rate lookups
+ * always take the newest rate dated on or before the requested date. Interbank rates are looked
+ * up by currency only, not by branch; GetCotizacionesInterbancarias gets them for every currency
+ * and likewise reports all missing ones together. PrintCierreZEPL builds the
  * closing data for an opening count and sends it to the named system printer.
  */
 #region
@@ -36,6 +38,7 @@
         public const string TipoMovimientoCaja_DIF_CAJA = "DIF_CAJA";
         public const string TipoMovimientoCaja_REMESA = "REMESA";
         public const long ID_MONEDA_USD = 3L;
+        private const string NOMBRE_MONEDA_DESCONOCIDA = "???";
 
         #region Constructrores
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The date comes from CommonFacade.FechaActual, so this returns, for each currency, the
-        /// newest rate dated on or before that moment.
+        /// newest rate dated on or before that moment. If some currencies have no such rate, a
+        /// single exception names all of them.
         /// </summary>
         public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal)
         {
@@ -60,20 +64,51 @@
         public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha)
         {
             // The projection to long? makes a missing branch come back as null instead of 0, which
-            // the next check turns into an exception.
-            long? idMonedaLocal = Context.SucursalSet.Where(x => x.IDSucursal == idSucursal).Select(x => (long?)x.Empresa.Moneda.IDMoneda).FirstOrDefault();
-
-            if (!idMonedaLocal.HasValue)
+            // the next check turns into an exception. The branch name is read in the same query
+            // because the error for missing rates needs it.
+            var datosSucursal = Context.SucursalSet.Where(x => x.IDSucursal == idSucursal)
+                                       .Select(x => new { IDMonedaLocal = (long?)x.Empresa.Moneda.IDMoneda, x.Nombre })
+                                       .FirstOrDefault();
+
+            if (datosSucursal == null || !datosSucursal.IDMonedaLocal.HasValue)
                 throw new ErrorDeProgramacionException("Se pasó un id de sucursal que no existe");
 
+            // The local currency is always the one of the branch's company, never the manager's.
+            long idMonedaLocal = datosSucursal.IDMonedaLocal.Value;
+
+            List<Moneda> monedas = Context.MonedaSet.Where(x => x.IDMoneda != idMonedaLocal).ToList();
+
+            // A single query brings, for this branch, the newest rate dated on or before the date
+            // of every currency that has one.
+            var ultimasCotizaciones =
+                Context.EmptyMonedaCotizacionSet.Where(c => c.IDSucursal == idSucursal && c.IDMoneda != idMonedaLocal && c.Fecha <= fecha)
+                       .GroupBy(c => c.IDMoneda)
+                       .Select(g => g.OrderByDescending(c => c.Fecha).FirstOrDefault())
+                       .ToList()
+                       .ToDictionary(c => c.IDMoneda);
+
             List<MonedaCotizacion> retorno = new List<MonedaCotizacion>();
-
-            // All currencies are loaded first and each one then runs its own rate query. One
-            // currency with no rate throws, and no list is returned at all.
-            Context.MonedaSet
-                   .Where(x => x.IDMoneda != idMonedaLocal)
-                   .ToList()
-                   .ForEach(x => retorno.Add(GetCotizacionMoneda(new EntityID<Sucursal>(idSucursal), new EntityID<Moneda>(x), fecha)));
+            List<string> monedasSinCotizacion = new List<string>();
+
+            // The list keeps the order of the currencies. A currency with no rate does not stop the
+            // loop, so every missing one is collected before anything is reported.
+            foreach (Moneda moneda in monedas)
+            {
+                MonedaCotizacion cotizacion;
+                if (ultimasCotizaciones.TryGetValue(moneda.IDMoneda, out cotizacion))
+                    retorno.Add(cotizacion);
+                else
+                    monedasSinCotizacion.Add(moneda.Nombre ?? NOMBRE_MONEDA_DESCONOCIDA);
+            }
+
+            // One exception names all the currencies without a rate; with a single missing currency
+            // the message is the same one GetCotizacionMoneda gives.
+            if (monedasSinCotizacion.Count > 0)
+            {
+                if (datosSucursal.Nombre == null) throw new EntityNotFoundException(typeof (Sucursal), idSucursal);
+
+                throw new CotizacionMonedaNotFoundException(UnirNombresMonedas(monedasSinCotizacion), datosSucursal.Nombre);
+            }
 
             return retorno;
         }
@@ -112,7 +147,7 @@
 
                 // "???" stands in for the currency name when no currency row matches, so the rate
                 // exception can still be thrown.
-                string nombreMoneda = Context.EmptyMonedaSet.Where(x => x.IDMoneda == moneda.ID).Select(x => x.Nombre).FirstOrDefault() ?? "???";
+                string nombreMoneda = Context.EmptyMonedaSet.Where(x => x.IDMoneda == moneda.ID).Select(x => x.Nombre).FirstOrDefault() ?? NOMBRE_MONEDA_DESCONOCIDA;
 
                 throw new CotizacionMonedaNotFoundException(nombreMoneda, nombreSuc);
             }
@@ -147,6 +182,54 @@
             }
 
             return cotizacion;
+        }
+
+        /// <summary>
+        ///   obtiene la cotizacion interbancaria mas reciente a la fecha de cada moneda que no es la local
+        /// </summary>
+        /// <param name="fecha"> la fecha a la que corresponden las cotizaciones </param>
+        /// <returns>una cotizacion por moneda; si alguna moneda no tiene cotizacion, lanza una unica excepcion con todas ellas</returns>
+        public List<CotizacionInterbancaria> GetCotizacionesInterbancarias(DateTime fecha)
+        {
+            // The local currency is decided as in GetCotizacionInterbancaria, and no branch is used.
+            if (!Empresa.IDMonedaLocal.HasValue) throw new ArgumentNullException("La Empresa no tiene configurada la Moneda Local");
+
+            long monedaLocal = Empresa.IDMonedaLocal.Value;
+
+            List<Moneda> monedas = Context.MonedaSet.Where(x => x.IDMoneda != monedaLocal).ToList();
+
+            var ultimasCotizaciones =
+                Context.EmptyCotizacionInterbancariaSet.Where(c => c.IDMoneda != monedaLocal && c.Fecha <= fecha)
+                       .GroupBy(c => c.IDMoneda)
+                       .Select(g => g.OrderByDescending(c => c.Fecha).FirstOrDefault())
+                       .ToList()
+                       .ToDictionary(c => c.IDMoneda);
+
+            List<CotizacionInterbancaria> retorno = new List<CotizacionInterbancaria>();
+            List<string> monedasSinCotizacion = new List<string>();
+
+            foreach (Moneda moneda in monedas)
+            {
+                CotizacionInterbancaria cotizacion;
+                if (ultimasCotizaciones.TryGetValue(moneda.IDMoneda, out cotizacion))
+                    retorno.Add(cotizacion);
+                else
+                    monedasSinCotizacion.Add(moneda.Nombre ?? NOMBRE_MONEDA_DESCONOCIDA);
+            }
+
+            // Like the single lookup, the missing rates are reported as a warning.
+            if (monedasSinCotizacion.Count > 0)
+                throw new BusinessException(StringUtils.FormatString("No se encontró la Cotización Interbancaria para las monedas {0}", UnirNombresMonedas(monedasSinCotizacion)), ExceptionType.WARNING);
+
+            return retorno;
+        }
+
+        /// <summary>
+        ///   une los nombres de las monedas sin cotizacion para los mensajes de error
+        /// </summary>
+        private static string UnirNombresMonedas(List<string> nombres)
+        {
+            return string.Join(", ", nombres.ToArray());
         }
 
         public ArqueoCaja GetCierreCajaByAperturaCaja (EntityID<ArqueoCaja> arqueoID)
